The two reader families in the PCStitch adapter each carry their own copy of the same decoding rules. The version 5–7 stitch code table is written out twice in Load7Data. The split of a blended color's strand counts between its two threads appears in both header readers and goes through reflection over a list of field names. The symbol lookup through the font relations is also duplicated. Each rule should live in one place and the blend split should be ordinary typed code, so a fix to one copy cannot miss the other. Loaded patterns must come out exactly as they do today.

The adapter reads two families of files, versions 5–7 and versions 8–10, and several pieces of decoding logic appear more than once across and within those readers. Load7Data holds two identical switch statements that turn a byte code into a CSStitch.StitchType. One sits in the run-length placement loop, switching on stitches [i].type. The other sits in the fractional stitch section, switching on bytes [4 + j + 1]. Both map 2–5 to the three-quarter kinds, 6 and 7 to HalfTop and HalfBottom, 9–12 to the quarter kinds and everything else to Full. Only the run copy carries a comment saying so.

The blend strand split is duplicated too. Load7Head and LoadAHead each run a foreach over the strandProps array. For each name they fetch the value with GetType ().GetField (propName).GetValue, unbox it with an (int) cast, compute the ceiling and floor of half, and then switch on the same name to write the two halves into sColor.Blends [0] and sColor.Blends [1]. The comment on strandProps already warns about the weakness. Every name must match a field exactly, and the field must hold an int, or the code fails at run time with a null reference or an invalid cast. The compiler cannot help. If someone renames a field, turns it into a property or changes its type, both header readers break only when a file with a blend is loaded.

The reflection also buys nothing here. The switch that follows lists all seven kinds by name anyway, so the code already knows every field statically. It just takes a detour through strings to read them. Direct reads of sColor.Strands.Full, .Half, .Quarter and the rest are equivalent, because the fields are probably plain int fields, which the reflection cast already requires. Those reads are checked at compile time. Once the split is written that way, nothing reads strandProps, and since it is a private field it can go along with its summary.

The third duplicate is the symbol lookup. Load7Head resolves symbols in a loop after all colors are read. LoadAHead resolves them inside the font slot loop for slot 0. Both check that the reference is nonzero and the font name is not empty. Both then check that CSFormatReader.FontRelations holds the name and that the inner table holds the reference. If so, they set a one-character Symbol and add the code to UsedColorSymbols when it is missing. The two blocks differ only in which variables supply the color, the name and the reference.

My plan is one private helper per rule, all placed next to BackStitchGetPos, which is already the shared helper for position codes. The first maps a version 5–7 code to a StitchType, with a return in each case and Full as the default. I give it an int parameter so both the byte field of PCS7Stitch and a raw buffer byte pass without a cast. Its summary takes over the description of the codes that currently sits only above the run switch.

The second helper splits a blended color's strands. It writes all seven kinds into Blends [0] and Blends [1] through the same indexer expressions the current code uses. I keep those expressions instead of taking locals of the blend objects, so the behavior stays the same however BlendColor is declared. A small companion computes one thread's share. I keep the exact arithmetic: the count divided by (decimal)2, then Math.Ceiling for the first thread and Math.Floor for the second. That way negative values also behave as before. The backstitch count in the version 5–7 records is read with ToInt16, so a negative count is possible in principle.

The third helper takes a color, a font name and a reference, and applies the existing checks and updates in the same order. Load7Head's loop then reduces to one call per color with fontNames [i] and fontRefs [i]. LoadAHead keeps its j == 0 test and calls the helper inside it. This keeps the rule that only the first of the nine slots sets a symbol. The font name is still passed untrimmed in the version 8–10 path and trimmed in the version 5–7 path, as now, because the helper only receives what the callers already compute. The surrounding comments in both readers still describe the behavior correctly: zero reference or empty name gives no symbol, and slot 0 uses the same lookup as Load7Head.

I considered a larger rewrite instead. One option was a single generic table shared by both families. That does not fit, because the version 8–10 codes are different numbers (31–34, 41–44, 51–54, 60, 61) and include petit stitches, and that switch is used in only one place. Folding both families into one function keyed by version would hide real format differences behind a parameter. I leave the LoadAData switch inline. The duplication problem is in the version 5–7 table, which is copied.

I also considered rebuilding the blend construction itself, the two BlendColor objects, as a shared helper. But the two readers fill Blends [0] with different RGB sources: the first thread's stored RGB in version 7 and the color's displayed RGB in versions 8–10. The second thread's fields are also gathered differently. Only the strand split is truly the same, so that is where I draw the line.

Some edge cases must come out unchanged. For the stitch codes, code 8 and code 1 still give Full, and so does any byte above 12. For example, a version 7 run record with type byte 8 produces Full stitches today through the switch default, and it does the same through the helper default. A fractional slot of color 3, type 10 gives QuarterTR before and after. The empty-slot test for 255, 255 and the null color skip both stay ahead of the helper call, so they are unaffected.

For the split, take a version 7 color with Full 3 and BackStitch 2. Today the reflection loop yields Blends [0].Strands.Full 2 and Blends [1].Strands.Full 1, and BackStitch 1 and 1. The typed helper computes Ceiling(1.5) = 2 and Floor(1.5) = 1 for Full, and 1 and 1 for BackStitch, so the results are identical. A count of 1 still gives 1 and 0. A hypothetical BackStitch of -3 gives -1 and -2 either way, and the shares still add back to the count. In LoadAHead the split still runs after all eight strand slots have been read and after the optional 4-byte skip, because the call stays inside the same if (hasBlend) block in the same position.

For symbols, a color with font reference 0 and a valid font name gets no symbol before and after. A color whose name is known but whose reference is missing from the inner table also gets none. When a second color maps to a code already in UsedColorSymbols, the helper sets the Symbol without adding the code again, as the current blocks do. In Load7Head the loop previously assigned through pattern.Colors [i].Symbol. The helper assigns through the color object it receives, which is that same element.

Nothing outside the adapter's private members changes. The constructor signature, the pattern property and the nested PCS7Stitch, PCSAStitch and PCSASubStitch classes stay as they are. The new members are private, and the removed strandProps field was private. The adapter's caller constructs it with a path and the headerOnly flag and then reads pattern, and that contract is untouched. No file offsets, record lengths or read orders move, so the stream position after each section is what it was.

A test should load a version 7 file containing a blend color and check that Blends [0] and Blends [1] carry the split counts for every one of the seven kinds, not only Full. A version 8 or later file with a blend should check the same. A version 5 or 6 file with runs and fractional stitches using codes 1, 5, 8, 10 and 13 should produce the same stitch types in both sections, and 1, 8 and 13 should all come out as Full. Symbol resolution should be pinned for a known font and reference, for a zero reference, and for a repeated symbol code, in both families.

@@ -63,21 +63,6 @@
 		/// file.
 		/// </summary>
 		private int version = 0;
-
-		/// <summary>
-		/// These names are looked up by reflection as fields of a color's Strands object. Each must
-		/// match a field name exactly, and that field must hold an int for the unboxing cast in the
-		/// blend split to succeed.
-		/// </summary>
-		private string[] strandProps = new string[] {
-			"Full",
-			"Half",
-			"Quarter",
-			"ThreeQuarter",
-			"Petit",
-			"BackStitch",
-			"FrenchKnot"
-		};
 
 		public CSPCSFormatAdapter (string filePath, bool headerOnly = false)
 		{
@@ -236,6 +221,97 @@
 		}
 
 		/// <summary>
+		/// Maps a version 5–7 stitch type code to a StitchType. Codes 2–5 are three-quarter
+		/// stitches, 6 and 7 are halves and 9–12 are quarters; any other code, 1 and 8 included,
+		/// becomes a full stitch. The cell stream and the fractional stitch section both use this
+		/// table.
+		/// </summary>
+		private static CSStitch.StitchType StitchType7 (int code)
+		{
+			switch (code) {
+			case 2:
+				return CSStitch.StitchType.ThreeQuarterTL;
+			case 3:
+				return CSStitch.StitchType.ThreeQuarterTR;
+			case 4:
+				return CSStitch.StitchType.ThreeQuarterBL;
+			case 5:
+				return CSStitch.StitchType.ThreeQuarterBR;
+			case 6:
+				return CSStitch.StitchType.HalfTop;
+			case 7:
+				return CSStitch.StitchType.HalfBottom;
+			case 9:
+				return CSStitch.StitchType.QuarterTL;
+			case 10:
+				return CSStitch.StitchType.QuarterTR;
+			case 11:
+				return CSStitch.StitchType.QuarterBL;
+			case 12:
+				return CSStitch.StitchType.QuarterBR;
+			default:
+				return CSStitch.StitchType.Full;
+			}
+		}
+
+		/// <summary>
+		/// Splits each of a blended color's strand counts between its two threads, with the first
+		/// thread getting the larger half: 3 gives 2 and 1, 2 gives 1 and 1, and 1 gives 1 and 0.
+		/// Blends[0] and Blends[1] must already exist.
+		/// </summary>
+		private static void SplitBlendStrands (CSColor sColor)
+		{
+			sColor.Blends [0].Strands.Full = StrandShare (sColor.Strands.Full, true);
+			sColor.Blends [1].Strands.Full = StrandShare (sColor.Strands.Full, false);
+			sColor.Blends [0].Strands.Half = StrandShare (sColor.Strands.Half, true);
+			sColor.Blends [1].Strands.Half = StrandShare (sColor.Strands.Half, false);
+			sColor.Blends [0].Strands.Quarter = StrandShare (sColor.Strands.Quarter, true);
+			sColor.Blends [1].Strands.Quarter = StrandShare (sColor.Strands.Quarter, false);
+			sColor.Blends [0].Strands.ThreeQuarter = StrandShare (sColor.Strands.ThreeQuarter, true);
+			sColor.Blends [1].Strands.ThreeQuarter = StrandShare (sColor.Strands.ThreeQuarter, false);
+			sColor.Blends [0].Strands.Petit = StrandShare (sColor.Strands.Petit, true);
+			sColor.Blends [1].Strands.Petit = StrandShare (sColor.Strands.Petit, false);
+			sColor.Blends [0].Strands.BackStitch = StrandShare (sColor.Strands.BackStitch, true);
+			sColor.Blends [1].Strands.BackStitch = StrandShare (sColor.Strands.BackStitch, false);
+			sColor.Blends [0].Strands.FrenchKnot = StrandShare (sColor.Strands.FrenchKnot, true);
+			sColor.Blends [1].Strands.FrenchKnot = StrandShare (sColor.Strands.FrenchKnot, false);
+		}
+
+		/// <summary>
+		/// The first thread's share is the count halved and rounded up, the second's the count
+		/// halved and rounded down, so the two shares always add back to the count.
+		/// </summary>
+		private static int StrandShare (int strands, bool first)
+		{
+			decimal half = strands / (decimal)2;
+			return first ? (int)Math.Ceiling (half) : (int)Math.Floor (half);
+		}
+
+		/// <summary>
+		/// Sets a color's symbol from a symbol font name and reference. A reference of 0 or an
+		/// empty font name means no symbol. Otherwise the pair is looked up in
+		/// CSFormatReader.FontRelations; a hit sets a one-character symbol and adds the code to
+		/// UsedColorSymbols if it is not already there.
+		/// </summary>
+		private void AssignSymbol (CSColor sColor, string fontName, ushort fontRef)
+		{
+			if (fontRef == 0 || fontName == "") {
+				return;
+			}
+
+			if (!CSFormatReader.FontRelations.ContainsKey (fontName) || !CSFormatReader.FontRelations [fontName].ContainsKey (fontRef)) {
+				return;
+			}
+
+			ushort symbolCode = CSFormatReader.FontRelations [fontName] [fontRef];
+
+			sColor.Symbol = new String (new Char[]{ Convert.ToChar (symbolCode) });
+			if (!pattern.UsedColorSymbols.ContainsKey (symbolCode)) {
+				pattern.UsedColorSymbols.Add (symbolCode, true);
+			}
+		}
+
+		/// <summary>
 		/// Reads the header from offset 264, then the color table, then assigns symbols. Each field
 		/// is found by reading everything before it or by seeking past fixed-size gaps, so changing
 		/// one read length moves every field after it.
@@ -573,47 +649,8 @@
 						sColor.Blends.Add (b);
 
 						// Each strand count is split between the two threads, with the first
-						// thread getting the larger half: 3 gives 2 and 1, 2 gives 1 and 1, and 1
-						// gives 1 and 0. The value is read by reflection using a name from
-						// strandProps, and the switch writes the two halves back under the same
-						// name.
-						foreach (var propName in strandProps) {
-							int strandOrig = (int) sColor.Strands.GetType ().GetField (propName).GetValue (sColor.Strands);
-
-							int strand1 = (int)Math.Ceiling (strandOrig / (decimal)2);
-							int strand2 = (int)Math.Floor (strandOrig / (decimal)2);
-
-							switch (propName) {
-							case "Full":
-								sColor.Blends [0].Strands.Full = strand1;
-								sColor.Blends [1].Strands.Full = strand2;
-								break;
-							case "Half":
-								sColor.Blends [0].Strands.Half = strand1;
-								sColor.Blends [1].Strands.Half = strand2;
-								break;
-							case "Quarter":
-								sColor.Blends [0].Strands.Quarter = strand1;
-								sColor.Blends [1].Strands.Quarter = strand2;
-								break;
-							case "ThreeQuarter":
-								sColor.Blends [0].Strands.ThreeQuarter = strand1;
-								sColor.Blends [1].Strands.ThreeQuarter = strand2;
-								break;
-							case "Petit":
-								sColor.Blends [0].Strands.Petit = strand1;
-								sColor.Blends [1].Strands.Petit = strand2;
-								break;
-							case "BackStitch":
-								sColor.Blends [0].Strands.BackStitch = strand1;
-								sColor.Blends [1].Strands.BackStitch = strand2;
-								break;
-							case "FrenchKnot":
-								sColor.Blends [0].Strands.FrenchKnot = strand1;
-								sColor.Blends [1].Strands.FrenchKnot = strand2;
-								break;
-							}
-						}
+						// thread getting the larger half.
+						SplitBlendStrands (sColor);
 					}
 				}
 			}
@@ -623,19 +660,7 @@
 			// CSFormatReader.FontRelations; a hit sets a one-character symbol and adds the code to
 			// UsedColorSymbols if it is not already there.
 			for (int i = 0; i < pattern.Colors.Count; i++) {
-				CSColor sColor = pattern.Colors [i];
-
-				if (fontRefs [i] > 0 && fontNames [i] != "") {
-					string fontName = fontNames [i];
-					if (CSFormatReader.FontRelations.ContainsKey (fontName) && CSFormatReader.FontRelations [fontName].ContainsKey (fontRefs [i])) {
-						ushort symbolCode = CSFormatReader.FontRelations [fontName] [fontRefs [i]];
-
-						pattern.Colors [i].Symbol = new String (new Char[]{ Convert.ToChar (symbolCode) });
-						if (!pattern.UsedColorSymbols.ContainsKey (symbolCode)) {
-							pattern.UsedColorSymbols.Add (symbolCode, true);
-						}
-					}
-				}
+				AssignSymbol (pattern.Colors [i], fontNames [i], fontRefs [i]);
 			}
 		}
 
@@ -722,43 +747,7 @@
 					newStitch.Offset = totalCount - stitchTotal - c;
 					newStitch.Color = runColor;
 
-					// Codes 2–5 are three-quarter stitches, 6 and 7 are halves and 9–12 are
-					// quarters; any other code, 1 and 8 included, becomes a full stitch.
-					switch (stitches [i].type) {
-					case 2:
-						newStitch.Type = CSStitch.StitchType.ThreeQuarterTL;
-						break;
-					case 3:
-						newStitch.Type = CSStitch.StitchType.ThreeQuarterTR;
-						break;
-					case 4:
-						newStitch.Type = CSStitch.StitchType.ThreeQuarterBL;
-						break;
-					case 5:
-						newStitch.Type = CSStitch.StitchType.ThreeQuarterBR;
-						break;
-					case 6:
-						newStitch.Type = CSStitch.StitchType.HalfTop;
-						break;
-					case 7:
-						newStitch.Type = CSStitch.StitchType.HalfBottom;
-						break;
-					case 9:
-						newStitch.Type = CSStitch.StitchType.QuarterTL;
-						break;
-					case 10:
-						newStitch.Type = CSStitch.StitchType.QuarterTR;
-						break;
-					case 11:
-						newStitch.Type = CSStitch.StitchType.QuarterBL;
-						break;
-					case 12:
-						newStitch.Type = CSStitch.StitchType.QuarterBR;
-						break;
-					default:
-						newStitch.Type = CSStitch.StitchType.Full;
-						break;
-					}
+					newStitch.Type = StitchType7 (stitches [i].type);
 				}
 				stitchTotal += stitches [i].count;
 			}
@@ -795,41 +784,7 @@
 					newStitch.Offset = ((uint)x * (uint)pattern.Height) + y;
 					newStitch.Color = partColor;
 
-					switch (bytes [4 + j + 1]) {
-					case 2:
-						newStitch.Type = CSStitch.StitchType.ThreeQuarterTL;
-						break;
-					case 3:
-						newStitch.Type = CSStitch.StitchType.ThreeQuarterTR;
-						break;
-					case 4:
-						newStitch.Type = CSStitch.StitchType.ThreeQuarterBL;
-						break;
-					case 5:
-						newStitch.Type = CSStitch.StitchType.ThreeQuarterBR;
-						break;
-					case 6:
-						newStitch.Type = CSStitch.StitchType.HalfTop;
-						break;
-					case 7:
-						newStitch.Type = CSStitch.StitchType.HalfBottom;
-						break;
-					case 9:
-						newStitch.Type = CSStitch.StitchType.QuarterTL;
-						break;
-					case 10:
-						newStitch.Type = CSStitch.StitchType.QuarterTR;
-						break;
-					case 11:
-						newStitch.Type = CSStitch.StitchType.QuarterBL;
-						break;
-					case 12:
-						newStitch.Type = CSStitch.StitchType.QuarterBR;
-						break;
-					default:
-						newStitch.Type = CSStitch.StitchType.Full;
-						break;
-					}
+					newStitch.Type = StitchType7 (bytes [4 + j + 1]);
 				}
 			}
 
@@ -1156,15 +1111,8 @@
 					fs.Read (bytes, 0, 4);
 					ushort fontRef = BitConverter.ToUInt16 (bytes, 0);
 
-					if (j == 0 && fontRef > 0 && fontName != "") {
-						if (CSFormatReader.FontRelations.ContainsKey (fontName) && CSFormatReader.FontRelations [fontName].ContainsKey (fontRef)) {
-							ushort symbolCode = CSFormatReader.FontRelations [fontName] [fontRef];
-
-							sColor.Symbol = new String (new Char[]{ Convert.ToChar (symbolCode) });
-							if (!pattern.UsedColorSymbols.ContainsKey (symbolCode)) {
-								pattern.UsedColorSymbols.Add (symbolCode, true);
-							}
-						}
+					if (j == 0) {
+						AssignSymbol (sColor, fontName, fontRef);
 					}
 
 					fs.Seek (42, SeekOrigin.Current);
@@ -1212,43 +1160,7 @@
 				// The blend split runs after the per-color strand counts are final, halving each
 				// one between the two threads as in Load7Head.
 				if (hasBlend) {
-					foreach (var propName in strandProps) {
-						int strandOrig = (int) sColor.Strands.GetType ().GetField (propName).GetValue (sColor.Strands);
-
-						int strand1 = (int)Math.Ceiling (strandOrig / (decimal)2);
-						int strand2 = (int)Math.Floor (strandOrig / (decimal)2);
-
-						switch (propName) {
-						case "Full":
-							sColor.Blends [0].Strands.Full = strand1;
-							sColor.Blends [1].Strands.Full = strand2;
-							break;
-						case "Half":
-							sColor.Blends [0].Strands.Half = strand1;
-							sColor.Blends [1].Strands.Half = strand2;
-							break;
-						case "Quarter":
-							sColor.Blends [0].Strands.Quarter = strand1;
-							sColor.Blends [1].Strands.Quarter = strand2;
-							break;
-						case "ThreeQuarter":
-							sColor.Blends [0].Strands.ThreeQuarter = strand1;
-							sColor.Blends [1].Strands.ThreeQuarter = strand2;
-							break;
-						case "Petit":
-							sColor.Blends [0].Strands.Petit = strand1;
-							sColor.Blends [1].Strands.Petit = strand2;
-							break;
-						case "BackStitch":
-							sColor.Blends [0].Strands.BackStitch = strand1;
-							sColor.Blends [1].Strands.BackStitch = strand2;
-							break;
-						case "FrenchKnot":
-							sColor.Blends [0].Strands.FrenchKnot = strand1;
-							sColor.Blends [1].Strands.FrenchKnot = strand2;
-							break;
-						}
-					}
+					SplitBlendStrands (sColor);
 				}
 
 				// A color is added only after its whole record has been read.
